The exported contacts CSV has no column headings, so anyone opening it in a spreadsheet has to guess which number is the fax and which is the phone, and what the two columns after the delimiter line mean. Let a caller ask for a heading row at the top of both the contact section and the group section. Exports that don't ask for headings must stay exactly as they are.

Export takes a user id and two flags that choose private and shared entries, and nothing in it influences the layout of the file. It hands the two record lists to CreateExportString, whose own comment gives the layout: name, company, fax, phone and group for contacts, then group name and member name for groups. That knowledge exists only in the source. In the payload, a fax column next to a phone column is just two similar strings, and the group section is equally anonymous.

Headings can't simply be switched on for everyone. Existing code calls Export("7", true, true), and a test compares the decoded bytes with exact text that includes the delimiter. Some reader probably also treats the first line as a contact, and would gain one called Name. So I make this a fourth argument on Export, includeColumnNames, defaulting to false. Three-argument calls compile unchanged and get no headings, although separately built assemblies need a rebuild because the method's signature changes. Three booleans in a row read poorly, so callers who want headings are best off naming the argument.

For the rows themselves I could append literal heading text to the StringBuilder before each section. That would repeat the column order and the quoting by hand, beside loops that already handle both. Instead I put a heading record in front of each sequence with Concat, so it travels through the same loop as the data. If someone later reorders the contact columns, the heading moves with them. The texts are fixed English rather than localized, so that a program reading the file can match on them whatever the user's language.

The lists built in Export must not receive these heading records, because the result's Contacts value counts exported contact records. Concat yields a new sequence and leaves the list alone, so the counts are unaffected. Take one contact Smith with fax 123 and no groups. Today the contact section is a single row starting with Smith, followed by the delimiter line. With includeColumnNames set to true, the first row reads Name, Company, Fax number, Phone number, Group, then comes the Smith row, then the delimiter, then a row reading Group, Member. With the argument omitted, the output matches today's. An export with no entries but with headings requested gives a heading, the delimiter and the second heading, which is still a well-formed file.

The comment on the record types says they only gather rows between the query and CreateExportString. That stops being true once they also carry headings, so it needs adjusting. A test should pin the full text with headings on for one contact and one group, check that the group heading comes after the delimiter and not before it, and confirm that Contacts and Groups are the same with and without headings. The existing exact-text assertion already covers the default.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Returns the Work object after handing the export body to Run. The result, or a
         /// cancellation, comes through that Work rather than through the return value.
-        /// </summary>
-        public Work<ContactsExporterResult> Export(string userId, bool includePrivate, bool includeShared)
+        /// With includeColumnNames, each CSV section starts with a row of column headings. It is
+        /// off by default, so a reader that expects only data rows is not surprised by them.
+        /// </summary>
+        public Work<ContactsExporterResult> Export(string userId, bool includePrivate, bool includeShared, bool includeColumnNames = false)
         {
             var exportedContacts = new List<ContactExportRecord>();
             var exportedGroups = new List<GroupExportRecord>();
@@ -73,7 +75,7 @@
                 // last item still stops the work before the CSV is built.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                string data = CreateExportString(exportedContacts, exportedGroups);
+                string data = CreateExportString(exportedContacts, exportedGroups, includeColumnNames);
 
                 // Summary reports r.TotalCount from the query. Contacts counts exported contact
                 // records, which include group members, so the two numbers can differ.
@@ -132,10 +134,33 @@
         /// <summary>
         /// Contact rows carry five columns: name, company, fax, phone and group. Group rows carry
         /// two: group name and member name. Both sections pass false for the final column of each
-        /// row.
-        /// </summary>
-        private string CreateExportString(IEnumerable<ContactExportRecord> contactsToExport, IEnumerable<GroupExportRecord> groupsToExport)
-        {
+        /// row. With includeColumnNames, a heading row comes first in each section, so the group
+        /// headings follow the delimiter line.
+        /// </summary>
+        private string CreateExportString(IEnumerable<ContactExportRecord> contactsToExport, IEnumerable<GroupExportRecord> groupsToExport, bool includeColumnNames)
+        {
+            if (includeColumnNames)
+            {
+                // The headings pass through the same loops as the data, so they always follow the
+                // column order. Concat leaves the caller's lists, and so their counts, untouched.
+                contactsToExport = new[]
+                {
+                    new ContactExportRecord
+                    {
+                        Name = "Name",
+                        Company = "Company",
+                        FaxNumber = "Fax number",
+                        PhoneNumber = "Phone number",
+                        Group = "Group"
+                    }
+                }.Concat(contactsToExport);
+
+                groupsToExport = new[]
+                {
+                    new GroupExportRecord { Name = "Group", MemberName = "Member" }
+                }.Concat(groupsToExport);
+            }
+
             var result = new StringBuilder();
 
             foreach (var contact in contactsToExport)
@@ -173,7 +198,7 @@
 
         /// <summary>
         /// These are private value types used only to gather rows between the query and
-        /// CreateExportString.
+        /// CreateExportString, and to hold the optional heading rows there.
         /// </summary>
         private struct ContactExportRecord
         {
